While an update runs, its progress shows only in the window's progress bar. When the window is minimised or behind other windows, the user cannot tell whether the download is moving, stuck in a marquee phase, or waiting on an error box. The window's taskbar button should mirror the progress bar. It should be empty when the bar is hidden, indeterminate when the bar is a marquee, and otherwise show the same fill. It should flag an error while an error box is open and clear once the update succeeds. Callers should be able to turn this off, with it on by default.

The dispatcher-backed UI class forwards each progress call to the WPF progress bar `mainWindow.pb` and to nothing else. `SetProgress` sets `Value` through `BeginInvoke`. `SetProgressMax` sets `Maximum` through `Invoke`. `SetProgressVisible` toggles between `Visible` and `Hidden`, and `SetProgressIsMarquee` sets `IsIndeterminate`. All of this lives inside the window, so once the window is minimised nothing tells the user the update is still running. The error path, `GresE`, blocks the caller on a message box. If the window is not in front, that box can sit unnoticed.

WPF already offers `TaskbarItemInfo` in `System.Windows.Shell`. It is part of the same framework the file already uses for `MessageBox`, `Border`, `ScrollViewer` and `Cursor`, so no new dependency comes in. It has a `ProgressState` (None, Indeterminate, Normal, Error, Paused) and a `ProgressValue` between 0 and 1. Its states map naturally onto the bar's visibility, its marquee flag and its fill.

I could translate each call separately, so `SetProgress` computes a fraction from its `aPosition` and `SetProgressVisible` sets a state from `aVisible`. That would duplicate the range logic, and it would ignore how the calls interact. A `SetProgress` that arrives while the bar is hidden must not make the taskbar show progress. A new `Maximum` changes the fraction without any new position. Instead I write one helper, `SyncTaskbarProgress`, that reads the bar's current state and copies it across. Every progress lambda calls it after changing the bar. That keeps the taskbar a pure reflection of the bar, whatever order the calls come in.

Reading back from the bar also picks up WPF's coercion for free. The existing comment in `SetProgress` notes that `Value` is coerced into `Minimum..Maximum`. So with `Maximum` 200, `SetProgress(300)` leaves `Value` at 200, and the helper computes (200 − 0) / 200 = 1.0 if `Minimum` is 0, as it probably is. A normal case such as `SetProgressMax(200)` followed by `SetProgress(50)` gives `Normal` at 0.25. Today the same calls leave the taskbar button plain. I still clamp the fraction to 0..1 defensively. When `Maximum` equals `Minimum`, for example after `SetProgressMax(0)`, the range is zero and the helper shows 0.0 rather than dividing by zero.

The precedence inside the helper matters. A bar that is not `Visible` gives `None`, whatever its value or marquee flag, because `SetProgressVisible(false)` means the progress is not meaningful. A visible marquee bar gives `Indeterminate`. Only a visible, determinate bar gives `Normal` with a value. So `SetProgressIsMarquee(true)` on a hidden bar leaves the taskbar empty, and a later `SetProgressVisible(true)` turns it indeterminate. Both calls sync, so the order of the two does not matter.

The helper runs inside the dispatcher lambdas, so it always runs on the UI thread, which `TaskbarItemInfo` requires. The window may not have a `TaskbarItemInfo` yet. `GetTaskbarInfo` creates one on first use and assigns it to `mainWindow.TaskbarItemInfo`. If the window already defines one, probably in markup, it is reused rather than replaced, so any overlay or description set there survives.

For the switch I add a second constructor with a `bool mirrorToTaskbar`. The existing two-argument constructor chains to it with `true`. The window creates this class with two arguments, so it keeps compiling unchanged and gets the taskbar progress, which is the point of the task. Any caller that wants the old behaviour passes `false`. An overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it. When the switch is off, `GetTaskbarInfo` returns null and every helper returns early, so no `TaskbarItemInfo` is ever created. `ClearTaskbarProgress` checks the switch and an existing info object itself, because it has nothing to clear when neither is there.

`GresE` is the one message path I extend. While the error box is open, the taskbar state becomes `Error`, so the red button draws attention to a window waiting on the user. Windows draws the error colour over the current `ProgressValue`, so a value of 0 would show nothing. In that case I set the value to 1.0 first. After `MessageBox.Show` returns, still inside the same `Invoke`, `SyncTaskbarProgress` restores the state that matches the bar. If the bar is hidden, the state goes back to `None` and the leftover value of 1.0 is invisible. If the bar is determinate, the value is recomputed from the bar. The caller still blocks until the box closes, and the caption, icon and text stay exactly as they are.

`GresI` and `GresW` stay as they are. `GresI` carries a comment saying `GresW` and `GresE` differ from it only in caption and icon. That becomes false for `GresE`, so I reword it to say that `GresE` also marks the taskbar button while its box is open.

`Success` runs inside `Invoke` and ends with `WebUpdater.ChangeStatusFileToNoNew()`. Before that call I clear the taskbar progress. The update is finished, so a full or marquee bar left on the taskbar would look like work still running, whatever the in-window bar still shows. This happens whether or not there was a change log, just like the status-file call after it. The existing comment there stays true: that call still runs on the UI thread, after the window changes, and before `Success` returns.

`SetProgressMax` keeps its `Invoke`, and its comment about a later `SetProgress` being checked against the new `Maximum` still holds. I sync after setting `Maximum`, because WPF may coerce `Value` down when `Maximum` shrinks, and the fraction changes either way. In `SetProgress` I add a short remark that the taskbar follows the coerced value. The file's header comment gains a sentence saying the window version mirrors the progress bar onto the taskbar button unless it is built with that switched off. The header needs the new `using System.Windows.Shell;` as well.

The mock class needs nothing. It implements the interface with empty bodies, and the application's silent update path keeps creating it with no arguments. Nothing in the interface changes, so no other implementation is affected.

Some edge cases remain. `SetProgress` and the visibility and marquee setters use `BeginInvoke`, so their syncs run in dispatcher order along with the bar changes they follow, and each sync sees the bar exactly as the preceding lambda left it. Calls that keep arriving after `Success` will repopulate the taskbar progress, which is correct if a caller really does start new work. The helpers read `mainWindow.pb` through `var`, so I only rely on the `Minimum`, `Maximum`, `Value`, `IsIndeterminate` and `Visibility` members that any WPF progress bar has.

A test should run on an STA thread with a real window and dispatcher, then drain the dispatcher after each call. It should pin down that after `SetProgressVisible(true)`, `SetProgressMax(200)` and `SetProgress(50)` the state is `Normal` at 0.25. After `SetProgress(300)` the value is 1.0. After `SetProgressIsMarquee(true)` the state is `Indeterminate`, and after `SetProgressVisible(false)` it is `None`. `SetProgressMax(0)` should give 0.0. `Success("")` should leave `None`. Constructing with `false` should leave `mainWindow.TaskbarItemInfo` null throughout. `GresE` is harder to automate because it blocks on a modal box, so checking the error state there is probably a manual step.

@@ -6,6 +6,8 @@
  * use Invoke and block until the UI thread has run them. Because the dispatcher runs same-priority
  * work in queue order, SetUpdListBox should come before SetUpdListBoxChecked so the items exist
  * when their status is set.
+ * The window version also mirrors the progress bar onto the window's taskbar button, unless it is
+ * constructed with that switched off, so progress stays visible while the window is minimised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace prireVik
 {
@@ -25,11 +28,85 @@
         /// itself.
         /// </summary>
         private System.Threading.CancellationToken cancelToken;
+        /// <summary>
+        /// When true, the progress bar's state is also shown on the window's taskbar button, so
+        /// the update can be followed while the window is minimised or behind other windows.
+        /// </summary>
+        private readonly bool mirrorToTaskbar;
 
         public WebUpdateUI_Dispather(MainWindow mainWindow, System.Threading.CancellationToken cancelToken)
+            : this(mainWindow, cancelToken, true)
+        {
+        }
+
+        public WebUpdateUI_Dispather(MainWindow mainWindow, System.Threading.CancellationToken cancelToken, bool mirrorToTaskbar)
         {
             this.mainWindow = mainWindow;
             this.cancelToken = cancelToken;
+            this.mirrorToTaskbar = mirrorToTaskbar;
+        }
+
+        /// <summary>
+        /// Returns the window's TaskbarItemInfo, creating it on first use, or null when mirroring
+        /// is switched off. An info object the window already has is reused. Must run on the UI
+        /// thread.
+        /// </summary>
+        private TaskbarItemInfo GetTaskbarInfo()
+        {
+            if (!mirrorToTaskbar)
+                return null;
+            if (mainWindow.TaskbarItemInfo == null)
+                mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            return mainWindow.TaskbarItemInfo;
+        }
+
+        /// <summary>
+        /// Copies the progress bar's current state to the taskbar button. Must run on the UI
+        /// thread, after the bar itself has been changed. A hidden bar clears the taskbar
+        /// progress, a marquee bar shows as indeterminate, and otherwise the taskbar shows the
+        /// bar's Value as a fraction of its Minimum..Maximum range.
+        /// </summary>
+        private void SyncTaskbarProgress()
+        {
+            TaskbarItemInfo info = GetTaskbarInfo();
+            if (info == null)
+                return;
+
+            var bar = mainWindow.pb;
+            if (bar.Visibility != System.Windows.Visibility.Visible)
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+            if (bar.IsIndeterminate)
+            {
+                info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            // An empty range (Maximum equal to Minimum) shows as an empty bar rather than
+            // dividing by zero. For example, Value 50 with Maximum 200 gives 0.25.
+            double range = bar.Maximum - bar.Minimum;
+            double fraction = range > 0 ? (bar.Value - bar.Minimum) / range : 0.0;
+            if (fraction < 0.0)
+                fraction = 0.0;
+            else if (fraction > 1.0)
+                fraction = 1.0;
+
+            info.ProgressState = TaskbarItemProgressState.Normal;
+            info.ProgressValue = fraction;
+        }
+
+        /// <summary>
+        /// Removes any progress from the taskbar button. Must run on the UI thread. Does nothing
+        /// when mirroring is off or the window has no TaskbarItemInfo.
+        /// </summary>
+        private void ClearTaskbarProgress()
+        {
+            if (!mirrorToTaskbar || mainWindow.TaskbarItemInfo == null)
+                return;
+            mainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            mainWindow.TaskbarItemInfo.ProgressValue = 0.0;
         }
 
         public void SetUpdListBox(List<string> aFileList)
@@ -118,8 +195,9 @@
 
         public void GresI(string aMsg)
         {
-            // The caller waits until the user closes the box. GresW and GresE differ from this
-            // only in caption and icon.
+            // The caller waits until the user closes the box. GresW differs from this only in
+            // caption and icon; GresE also marks the taskbar button as an error while its box is
+            // open.
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 MessageBox.Show(aMsg, "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -140,7 +218,18 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // While the error box waits, the taskbar button shows the error state; once it
+                // closes, the button goes back to matching the progress bar. The error colour is
+                // drawn over the current value, so an empty value is filled to make it visible.
+                TaskbarItemInfo info = GetTaskbarInfo();
+                if (info != null)
+                {
+                    if (info.ProgressValue <= 0.0)
+                        info.ProgressValue = 1.0;
+                    info.ProgressState = TaskbarItemProgressState.Error;
+                }
                 MessageBox.Show(aMsg, "Грешка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                SyncTaskbarProgress();
             })
             );
         }
@@ -156,6 +245,8 @@
                     // WPF coerces Value into the bar's Minimum..Maximum range, so a position
                     // beyond Maximum shows as full.
                     mainWindow.pb.Value = aPosition;
+                    // The taskbar follows the coerced Value, so it too stops at full.
+                    SyncTaskbarProgress();
                 })
             );
         }
@@ -168,6 +259,8 @@
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     mainWindow.pb.Maximum = aMax;
+                    // A new Maximum changes the fraction shown even without a new position.
+                    SyncTaskbarProgress();
                 })
             );
 
@@ -181,6 +274,8 @@
                         mainWindow.pb.Visibility = System.Windows.Visibility.Visible;
                     else
                         mainWindow.pb.Visibility = System.Windows.Visibility.Hidden;
+                    // A hidden bar clears the taskbar progress; showing it restores the bar's state.
+                    SyncTaskbarProgress();
                 })
             );
         }
@@ -191,6 +286,7 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 mainWindow.pb.IsIndeterminate = aIsMarquee;
+                SyncTaskbarProgress();
             })
             );
         }
@@ -285,6 +381,10 @@
                    mainWindow.browser.Navigate("http://updates.example/changes.php?exe=" + aChangeLogList);
                 }
 
+                // The update is finished, so the taskbar button drops its progress whatever the
+                // bar in the window still shows.
+                ClearTaskbarProgress();
+
                 // This runs whether or not there was a change log, on the UI thread, after the
                 // window changes, and before Success returns to its caller.
                 WebUpdater.ChangeStatusFileToNoNew();
